When an event goes to several business procedures or simulators and one of them throws while handling it, the receivers after it never get the event. One faulty component thus silently cuts off healthy ones, depending on their order. Every matching receiver should get the event even if another one fails. Each failure should still be logged as today, and delivery of later events should continue.

Deliver walks the business procedures, or the simulators, and calls EventCallback on each one whose kind matches, or on all of them when csToSimKind is null. Nothing inside those loops catches an exception. The only catch sits in EventLoop, around the whole Deliver call, so the first receiver that throws also ends the loop over the rest. The comment there says a throwing receiver loses only this event. That holds for the receiver itself, but the receivers after it lose the event too, although they did nothing wrong.

Take event 7 with no target kind and three business procedures A, B and C, where A throws. Under the present lines A's exception leaves the foreach, one line "event 7 ==> ..." is logged, and B and C are never called. If C throws instead, A and B have already had the event, so the outcome depends purely on list order. With the catch around each single call, A's failure is logged with the same text, then B and C get event 7. If both A and B throw, there are two log lines and C is still served.

I put the catch inside both loops rather than trying the event again from EventLoop. Delivering it again would hand it a second time to receivers that had already handled it, and the loop there does not know who those were. Gathering the exceptions and throwing them together at the end would also work, but it gains nothing when EventLoop only logs them. The viewer has a single receiver, so its exception can keep travelling up to the catch in EventLoop. To keep the log entries alike, both levels share one small private method that writes the existing text, still under the name EventLoop, so anyone searching the log finds the same wording.

The order around bDelivered matters. Today it is set after the callback, and an exception skips whatever follows the loop. Once the exception is caught inside, a lone matching receiver that throws would leave the flag false, and the event would probably be reported as having no receiver, which is untrue. So I set the flag before the call: it then means that a matching receiver was found. An exception from EqualSimKind is still not caught in the loop and reaches EventLoop as before; I leave that alone because the fault at issue is in handling the event. Deliver is protected virtual, so a subclass that calls it directly no longer sees exceptions from business procedure or simulator callbacks; its summary should say so.

A test should register two business procedures that both match, let the first throw from EventCallback, put an event through PutEvent, and check that the second receives it. The same case is needed for simulators, since that loop is separate. A following event should reach both receivers, which pins down that delivery goes on after the failure. It is also worth checking that a single throwing receiver produces the failure entry and no complaint about a missing receiver.

@@ -235,13 +235,23 @@
                 }
                 catch (Exception e)
                 {
-                    // A receiver that throws loses only this event; delivery goes on.
-                    HySLog.LogOut(HySLog.ONLINE, "HySSystemController", "EventLoop", "event " + csEvent.GetEventNo() + " ==> " + e.ToString());
-                }
-            }
-        }
-
-        /// <summary>Hands one event to its receivers.</summary>
+                    // Only this event is lost; delivery goes on with the next one.
+                    LogReceiverError(csEvent, e);
+                }
+            }
+        }
+
+        /// <summary>Logs the exception a receiver threw while it handled an event.</summary>
+        private void LogReceiverError(HySSysEvent csEvent, Exception csException)
+        {
+            HySLog.LogOut(HySLog.ONLINE, "HySSystemController", "EventLoop", "event " + csEvent.GetEventNo() + " ==> " + csException.ToString());
+        }
+
+        /// <summary>
+        /// Hands one event to its receivers. When the EventCallback of a business procedure or
+        /// simulator throws, that is logged and the other receivers still get the event; an
+        /// exception of the viewer goes to the caller.
+        /// </summary>
         protected virtual void Deliver(HySSysEvent csEvent)
         {
             long lTo = csEvent.To();
@@ -257,8 +267,16 @@
                 {
                     if (csToSimKind == null || csBusiProc.EqualSimKind(csToSimKind))
                     {
-                        csBusiProc.EventCallback(csEvent);
+                        // Set first: a receiver that throws is a receiver all the same.
                         bDelivered = true;
+                        try
+                        {
+                            csBusiProc.EventCallback(csEvent);
+                        }
+                        catch (Exception e)
+                        {
+                            LogReceiverError(csEvent, e);
+                        }
                     }
                 }
             }
@@ -268,8 +286,15 @@
                 {
                     if (csToSimKind == null || csSimulator.EqualSimKind(csToSimKind))
                     {
-                        csSimulator.EventCallback(csEvent);
                         bDelivered = true;
+                        try
+                        {
+                            csSimulator.EventCallback(csEvent);
+                        }
+                        catch (Exception e)
+                        {
+                            LogReceiverError(csEvent, e);
+                        }
                     }
                 }
             }
